A write to the nested dictionaries that fails should do no damage, but today it can. `DrawPolygon` and `SetFontNames` discard the existing clip entry before its replacement is built. `DrawPath` can store the buffer state and then fail on the items, and `ApplyStyle` can leave an empty bounds dictionary behind. `SetDash` also overwrites the caller's array with clamped values, even when it then rejects an item. If preparing the new content fails, what was stored before must remain as it was. `SetDash` must leave the passed array alone. Successful calls must store the same content as now.

The common problem in these write methods is the order of work. Each of them needs some new content and a place to put it, and most of them start altering the stored dictionaries before the new content is known to be good. As long as nothing throws, the order does not matter. When something throws halfway, the object is left in a state that nobody asked for.

`DrawPolygon` is the clearest case. It calls `EnsureClip`, removes whatever is stored under the key -844163308, and only then creates a dictionary and fills it in a loop. Inside that loop each vector is cast to `PdfObject`. The parameter is an `IVector[]`, so the compiler does not guarantee that the cast succeeds.

Suppose a clip already holds an entry from an earlier call, and `DrawPolygon` now gets three vectors of which the third is not a `PdfObject`. Under the present lines the old entry is removed, two pairs go into the new dictionary, the third cast throws `InvalidCastException`, and the clip has no entry under that key at all. With the new order the same exception leaves the method, but it happens while the dictionary is still a local, so the earlier entry is still in the clip.

`SetFontNames` has the same shape. It removes the array under -844163450 and then calls `CreateName` for each string. A null or otherwise unacceptable string among extra names would probably make `CreateName` throw, and by then the previous array is gone. Building the `list` first and storing it afterwards fixes this in the same way.

`SetDash` already builds its dictionary before it removes the old one, so its replacement order is mostly right. Its fault is a different side effect: it clamps by assigning to `values[i]`, which is the caller's own array. With the values 1.5, -0.2 and 0.5 the caller finds 1.0, 0.0 and 0.5 in the array after the call. The clamping also sits in the loop that can throw for an item. With the values 1.5 and 0.5 and a rejected second item, the call fails, yet the caller's first value has already become 1.0.

I move the clamping into the loop that creates the numbers and do it on a local `value`. The first example then still stores 1.0, 0.0 and 0.5, while the caller keeps 1.5, -0.2 and 0.5. I keep the two comparisons exactly as they are, `> 1.0` and `< 0.0`, so the limits themselves pass unchanged and a NaN still falls through both tests as it does today. The checking loop keeps only its throw, and it still finishes before any dictionary is created, so the kind of exception for a bad item and the moment it is raised relative to the other checks do not shift.

Cloning the array at the top of `SetDash` would also protect the caller, and it would be a smaller change. I prefer the local because it needs no second array, and because a reader can see at the call to `CreateNumber` that the number is in range.

For the three clip writers I want one private method, `StoreInClip`, that takes a key and a finished `PdfObject`. It calls `EnsureClip`, checks that `GetClip` returns something, removes an existing value under the key and adds the new one. These steps are written out separately in `SetDash`, `SetFontNames` and `DrawPolygon` now, and that repetition is how the order came to differ between them. With a single method that accepts only a complete value, building first is the natural way to call it. As a side benefit, a failed first call no longer leaves an empty clip dictionary behind.

The alternative is to keep the removal where it is and put the old value back in a catch block. That needs a read of the old entry and a second write during error handling, which can itself fail. Preparing first needs neither, and exceptions pass through untouched.

`DrawPath` does not remove anything, but it writes two entries that belong together. Today it adds `buffer.GetState()` under -845037446, and only then evaluates the cast of `items` to `PdfObject`. If that cast fails, the state of the new buffer has been written without its items. I evaluate both before the path-data dictionary is even created, in the same order as now, so a failure in either one writes nothing. I leave the two `Add` calls as plain additions, because what happens to an existing key there is a separate question and the stored result should not change.

`ApplyStyle` gets the same treatment for its single value. `provider.GetState()` currently runs after the bounds dictionary has been created, so a failure there can leave an empty one. Fetching it first avoids that. For both state values I use `var`, because the argument then keeps exactly the type that `GetState` returns and `Add` resolves to the same overload as before. One small difference follows: `GetState` is now called even in the odd case where no bounds collection can be obtained afterwards, and there its result is simply unused.

There are limits to what this guarantees. `StoreInClip` still removes and then adds, so a failure inside that last `Add` would lose the old value, but the value is complete by then and little is left to go wrong. In `SetDash` the default name array is still a second step after the numbers are stored, and it happens only when the clip has no names yet. I keep that sequence, because it also keeps the order in which the two entries are first added to the clip.

The one difference that a working caller could notice is the array passed to `SetDash`. Code that reads the clamped values back from its own array after the call would now see the raw ones. That is probably not something anyone depends on, but callers should be checked for it. The comment on `EnsureClip` also has to change, since it says that the three writers call it directly, and after this only `StoreInClip` does.

Tests should pin down both sides. For success, `SetDash` with 1.5, -0.2 and 0.5 stores the clamped numbers, leaves the input array equal to what was passed, and fills in the names when none are stored. A second call to `SetDash`, `SetFontNames` or `DrawPolygon` replaces the first entry instead of merging with it. For failure, a `DrawPolygon` call with an `IVector` that is not a `PdfObject` must leave the earlier clip entry readable, a `DrawPath` call whose item list is not a `PdfObject` must leave the path data untouched, and a provider whose `GetState` throws must leave `GetBounds` returning null if it did so before.

@@ -110,6 +110,9 @@
         {
             throw new ArgumentException(StringTable5.Lookup(-844163492));
         }
+        // Fetched before the bounds dictionary is created, so a failing provider leaves no empty
+        // dictionary behind.
+        var state = provider.GetState();
         if (this.GetBounds() == null)
         {
             // Creates an empty dictionary and wraps it in an indirect reference owned by the
@@ -122,7 +125,7 @@
         // Re-reads the entry after creation; if it still yields no collection, nothing is added.
         if (this.GetBounds() != null)
         {
-            this.GetBounds().Add(key, provider.GetState());
+            this.GetBounds().Add(key, state);
         }
     }
 
@@ -133,6 +136,9 @@
         {
             throw new ArgumentException(StringTable5.Lookup(-844163469));
         }
+        // The two entries belong together, so both values are obtained before either is written.
+        var state = buffer.GetState();
+        PdfObject itemArray = (PdfObject)items;
         if (this.GetPathData() == null)
         {
             INamedNodeCollection collection = PdfObjectFactory.CreateDictionary(this, null);
@@ -143,8 +149,8 @@
         {
             // Both the buffer's state and the whole item array are written into the path-data
             // dictionary, replacing nothing explicitly beforehand.
-            this.GetPathData().Add(StringTable5.Lookup(-845037446), buffer.GetState());
-            this.GetPathData().Add(StringTable5.Lookup(-844163564), (PdfObject)items);
+            this.GetPathData().Add(StringTable5.Lookup(-845037446), state);
+            this.GetPathData().Add(StringTable5.Lookup(-844163564), itemArray);
         }
     }
 
@@ -162,37 +168,31 @@
             {
                 throw new ArgumentException(StringTable5.Lookup(-844163528));
             }
-            // Clamping writes back into the caller's array: 1.5 becomes 1.0 and -0.2 becomes 0.0.
-            if (values[i] > 1.0)
-            {
-                values[i] = 1.0;
-            }
-            if (values[i] < 0.0)
-            {
-                values[i] = 0.0;
-            }
-        }
-        this.EnsureClip();
-        if (this.GetClip() != null)
-        {
-            // A new dictionary maps each item name to its clamped number. It fully replaces any
-            // earlier one under the same clip key rather than merging with it.
-            INamedNodeCollection collection = PdfObjectFactory.CreateDictionary(this, null);
-            for (int j = 0; j < values.Length; j++)
-            {
-                collection.Add(items[j].AsNamedValue(), (PdfObject)PdfObjectFactory.CreateNumber(values[j]));
-            }
-            if (this.GetClip().Contains(StringTable5.Lookup(-844163337)))
-            {
-                this.GetClip().Remove(StringTable5.Lookup(-844163337));
-            }
-            this.GetClip().Add(StringTable5.Lookup(-844163337), (PdfObject)collection);
-            // When no name array exists yet, it defaults to all component names of the color
-            // space. This goes through SetFontNames, which then always passes its check.
-            if (!this.GetClip().Contains(StringTable5.Lookup(-844163450)))
-            {
-                this.SetFontNames(this.colorSpace.GetComponentNames());
-            }
+        }
+        // A new dictionary maps each item name to its clamped number. It fully replaces any
+        // earlier one under the same clip key rather than merging with it.
+        INamedNodeCollection collection = PdfObjectFactory.CreateDictionary(this, null);
+        for (int j = 0; j < values.Length; j++)
+        {
+            // Clamping works on a local, so the caller's array is only read: 1.5 is stored as 1.0
+            // and -0.2 as 0.0.
+            double value = values[j];
+            if (value > 1.0)
+            {
+                value = 1.0;
+            }
+            if (value < 0.0)
+            {
+                value = 0.0;
+            }
+            collection.Add(items[j].AsNamedValue(), (PdfObject)PdfObjectFactory.CreateNumber(value));
+        }
+        this.StoreInClip(StringTable5.Lookup(-844163337), (PdfObject)collection);
+        // When no name array exists yet, it defaults to all component names of the color space.
+        // This goes through SetFontNames, which then always passes its check.
+        if (this.GetClip() != null && !this.GetClip().Contains(StringTable5.Lookup(-844163450)))
+        {
+            this.SetFontNames(this.colorSpace.GetComponentNames());
         }
     }
 
@@ -218,21 +218,14 @@
                 throw new ArgumentException(StringTable5.Lookup(-844163438));
             }
         }
-        this.EnsureClip();
-        if (this.GetClip() != null)
-        {
-            // Any existing name array is removed and rebuilt from names in the order given.
-            if (this.GetClip().Contains(StringTable5.Lookup(-844163450)))
-            {
-                this.GetClip().Remove(StringTable5.Lookup(-844163450));
-            }
-            IItemList3 list = PdfObjectFactory.CreateArray(this);
-            foreach (string text in names)
-            {
-                list.Append((PdfObject)PdfObjectFactory.CreateName(text));
-            }
-            this.GetClip().Add(StringTable5.Lookup(-844163450), (PdfObject)list);
-        }
+        // The new array holds names in the order given. It is complete before it replaces any
+        // existing name array.
+        IItemList3 list = PdfObjectFactory.CreateArray(this);
+        foreach (string text in names)
+        {
+            list.Append((PdfObject)PdfObjectFactory.CreateName(text));
+        }
+        this.StoreInClip(StringTable5.Lookup(-844163450), (PdfObject)list);
     }
 
     public void DrawPolygon(IItemList3 items, IVector[] vectors)
@@ -250,27 +243,37 @@
         {
             throw new ArgumentException(StringTable5.Lookup(-844163202));
         }
+        // Item name j maps to vector j. The dictionary is complete before it replaces any earlier
+        // one under the same clip key, so a vector that fails the cast leaves that one in place.
+        INamedNodeCollection collection = PdfObjectFactory.CreateDictionary(this, null);
+        for (int j = 0; j < vectors.Length; j++)
+        {
+            collection.Add(items[j].AsNamedValue(), (PdfObject)vectors[j]);
+        }
+        this.StoreInClip(StringTable5.Lookup(-844163308), (PdfObject)collection);
+    }
+
+    /// <summary>
+    /// Stores a finished value under a key of the clip sub-dictionary, which is created on first
+    /// use. An earlier value under that key is removed here and nowhere else, so callers must
+    /// build the new value completely before they pass it in.
+    /// </summary>
+    private void StoreInClip(string key, PdfObject value)
+    {
         this.EnsureClip();
         if (this.GetClip() != null)
         {
-            if (this.GetClip().Contains(StringTable5.Lookup(-844163308)))
-            {
-                this.GetClip().Remove(StringTable5.Lookup(-844163308));
-            }
-            // Item name j maps to vector j, and the dictionary replaces any earlier one under the
-            // same clip key.
-            INamedNodeCollection collection = PdfObjectFactory.CreateDictionary(this, null);
-            for (int j = 0; j < vectors.Length; j++)
-            {
-                collection.Add(items[j].AsNamedValue(), (PdfObject)vectors[j]);
-            }
-            this.GetClip().Add(StringTable5.Lookup(-844163308), (PdfObject)collection);
+            if (this.GetClip().Contains(key))
+            {
+                this.GetClip().Remove(key);
+            }
+            this.GetClip().Add(key, value);
         }
     }
 
     /// <summary>
-    /// Creates the clip sub-dictionary in the same way bounds and path data are created. SetDash,
-    /// SetFontNames and DrawPolygon call it first so GetClip can find an entry.
+    /// Creates the clip sub-dictionary in the same way bounds and path data are created.
+    /// StoreInClip calls it first so GetClip can find an entry.
     /// </summary>
     private void EnsureClip()
     {
